When the player drags the map with one finger and lets go, the map stops dead on that frame, however fast the finger was moving. Crossing the map therefore takes many separate drags. A quick one-finger flick should leave the map moving in the same direction and slow it smoothly to rest. A new touch should stop that movement, as should panning becoming disallowed or the controller being disabled, and it should never leave the map bounds. Slow drags, a finger held still before lifting, small tap wobbles and two-finger gestures should end as they do now.

LateUpdate turns the chosen action into camera movement. In the pan branch it takes the finger delta of the current frame, scales it by DragVelocity, converts it to a world position and hands that to moveCamera. The movement is therefore exactly as long as the touch. Once the action becomes None, that branch finishes by setting _isZoom to false, and nothing there moves the camera. No speed is remembered anywhere in this path, so the map has nothing to continue with after release.

What I want is a glide: remember how fast the finger was going, and keep panning with a decaying speed once no touches remain. The natural home is this controller, because it already owns both the pan conversion and the bounds. A tween to a computed end position is the obvious alternative, since the file uses DG.Tweening for returning a unit. I prefer not to use one here. A tween has to be killed on touch, its target has to be clamped in advance, and hitting one edge should stop only one axis. A velocity handled per frame covers all three with plain state.

The pan conversion is needed by both the finger and the glide, so I move it into panByScreenDelta, which takes a screen delta and a world shift. The finger path passes the same delta and the same zoom shift as it uses now, so dragging and pinching produce the same camera target. The glide passes its own delta and a zero shift. That also means DragVelocity applies to both, and a glide feels like the drag it came from.

Speed is measured in finger pixels per second. I sample it in LateUpdate rather than where the touch is read, because the delta can be set to zero just before the pan, probably to drop jitter. Sampling after that point means the remembered speed describes movement the map really made. I use unscaled time, since finger speed has nothing to do with the game's time scale, and a zero time step simply skips the sample to avoid a division by zero.

One raw sample is not good enough. The frame on which a finger lifts often carries no movement at all, and taking that alone would kill most flicks. So each sample is blended into the stored velocity with a weight of GlideSmoothing times the frame time, which at 20 and a sixtieth of a second is one third. Vector2.Lerp limits the weight to one, so a long frame cannot overshoot.

Take a finger moving 20 pixels to the right per frame at 60 frames a second, with DragVelocity at 1.5. Today each frame moves the camera by 30 screen pixels, and the first frame without a touch moves it by nothing. With the new code the stored speed settles near 1200 pixels per second. If the lifting frame has a zero delta, that falls to 800. The first glide frame then covers about 12.8 finger pixels, or about 19 on screen after DragVelocity.

From there the speed decays exponentially with GlideDamping at 5. Falling from 800 to the stop speed of 20 takes roughly 0.74 seconds, and the map travels around 234 screen pixels in that time. I compute the distance of each frame as the integral of the decay instead of speed times frame time. The length of the glide then hardly depends on frame rate, and a single very long frame cannot throw the camera further than the whole remaining glide.

The second example is a finger that moves at the same 1200 pixels per second, then rests before lifting. Five still frames bring the stored speed to about 158, which is below GlideStartSpeed at 200, so the map stays where it was left, as today. A tap that wobbles by 4 pixels in one frame gives a sample of 240 and a stored speed of only 80, so it does not start a glide either. Starting and stopping use different thresholds on purpose: a single low one would let taps drift, and a single high one would end every glide with a visible jerk.

Only a one-finger pan may feed the glide. With two fingers the pan branch clears the velocity on every frame, so a pinch ends without drift even when it was moving quickly. If one finger stays down after the pinch, sampling starts from zero. In the None branch the glide runs only when the touch count is zero. That matters because None does not guarantee that the screen is free, and a glide under resting fingers would feel wrong.

A new single touch has to stop a running glide at once. I do this at the top of samplePanVelocity: if a glide is active, its state is cleared before anything is blended in, so the old speed cannot leak into the new drag. The same check tidies up the flag after a glide that ran into a corner and lost both components.

Panning can also become disallowed while the map is still moving, so updateGlide asks canDrag on each frame and stops for good when it says no. It does so only after checking that there is some velocity. The controllers behind canDrag are probably not safe to touch in every idle frame, and a velocity exists only after a permitted pan. OnDisable clears the state too, otherwise a glide interrupted there would resume when the component is enabled again.

The bounds stay the responsibility of moveCamera, but the glide needs to know when it has been held back. I let moveCamera return the difference between the move it makes and the move it was asked for. With HalfWidth at 2048, a step that would put the left edge at -2058 gets 10 units taken back, so the result has an x of 10 and the glide drops its x velocity. The y velocity is kept, and the map slides along the edge. When nothing is corrected, both moves come from the same subtraction and the difference is zero. The camera position itself is set exactly as before.

The three tuning values become public fields with defaults, next to ZoomVelocity and DragVelocity, because a designer will want to adjust them in the same place. The damping gets a range with a minimum of 1, since it is also a divisor. The thresholds are in raw pixels, so a very dense screen reaches them more easily. I accept that for now, as the finger deltas used for panning are raw pixels as well.

Tests should pin down the 1200 to 800 flick with its direction and its end, the still finger, the two-finger release, a new touch during a glide, and a diagonal glide into one edge. What still has to be checked is whether other code moves this camera on its own. If it does so within the second after a flick, the two movements would add up, and that code would probably need to wait.

@@ -3,7 +3,8 @@
  * unit drags by sending a move action. Update reads the touches, computes per-frame finger deltas
  * against stored previous positions, and picks an action. LateUpdate applies it: it zooms around
  * the touch centre, then pans, while moveCamera keeps the view inside ±HalfWidth by ±HalfHeight
- * world units. The DragUnit and release branches act on _currentUnit and _moveHex.
+ * world units. The DragUnit and release branches act on _currentUnit and _moveHex. After a quick
+ * one-finger pan is released, LateUpdate keeps the map gliding until the speed has decayed.
  */
 namespace Assets.Scripts.Controllers
 {
@@ -41,6 +42,18 @@
         public float ZoomVelocity = 1.5f;
         public float DragVelocity = 1.5f;
 
+        /// <summary>
+        /// Glide after a one-finger flick. Speeds are in finger pixels per second; a higher
+        /// damping ends the glide sooner.
+        /// </summary>
+        [Range(1f, 20f)]
+        public float GlideDamping = 5f;
+        public float GlideStartSpeed = 200f;
+        public float GlideStopSpeed = 20f;
+        private const float GlideSmoothing = 20f;
+        private Vector2 _panVelocity = Vector2.zero;
+        private bool _isGliding = false;
+
         private float _deltaCameraSize;
         private Vector3 _unitDragDeltaPosition;
         private UnitView _currentUnit;
@@ -195,13 +208,12 @@
                     {
                         _deltaTouchPosition = Vector2.zero;
                     }
-                    // The camera's screen position is moved against the finger delta, scaled by
-                    // DragVelocity, and converted back to world space, so the map follows the
-                    // finger.
-                    var point = GameCamera.ScreenToWorldPoint(
-                        GameCamera.WorldToScreenPoint(GameCamera.transform.position) - (Vector3)_deltaTouchPosition * DragVelocity)
-                        - new Vector3(delta.x, delta.y);
-                    moveCamera(point);
+                    panByScreenDelta(_deltaTouchPosition, delta);
+                    // Only a one-finger pan can be flicked, so a pinch never leaves a glide.
+                    if (Input.touchCount == 1)
+                        samplePanVelocity(_deltaTouchPosition);
+                    else
+                        stopGlide();
                     break;
                 case TouchActionType.DragUnit:
                     if (_currentUnit != null)
@@ -242,8 +254,73 @@
                         resetControllData();
                     }
                     _isZoom = false;
-                    break;
-            }
+                    if (Input.touchCount == 0)
+                        updateGlide();
+                    else
+                        stopGlide();
+                    break;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An interrupted glide must not resume when the controller is enabled again.
+            stopGlide();
+        }
+
+        private Vector2 panByScreenDelta(Vector2 screenDelta, Vector2 worldShift)
+        {
+            // The camera's screen position is moved against the delta, scaled by DragVelocity, and
+            // converted back to world space, so the map follows the finger.
+            var point = GameCamera.ScreenToWorldPoint(
+                GameCamera.WorldToScreenPoint(GameCamera.transform.position) - (Vector3)screenDelta * DragVelocity)
+                - new Vector3(worldShift.x, worldShift.y);
+            return moveCamera(point);
+        }
+
+        private void samplePanVelocity(Vector2 screenDelta)
+        {
+            // A finger put down during a glide stops it and starts measuring from zero.
+            if (_isGliding)
+                stopGlide();
+
+            float time = Time.unscaledDeltaTime;
+            if (time <= 0f)
+                return;
+            // Blending keeps the speed through a release frame without movement, while a finger
+            // held still brings it down within a few frames.
+            _panVelocity = Vector2.Lerp(_panVelocity, screenDelta / time, GlideSmoothing * time);
+        }
+
+        private void updateGlide()
+        {
+            if (_panVelocity == Vector2.zero)
+                return;
+
+            float minSpeed = _isGliding ? GlideStopSpeed : GlideStartSpeed;
+            if (!canDrag || _panVelocity.magnitude < minSpeed)
+            {
+                stopGlide();
+                return;
+            }
+
+            _isGliding = true;
+            // The distance is the integral of the decaying speed over the frame, so the length of
+            // the glide hardly depends on the frame rate.
+            float keep = Mathf.Exp(-GlideDamping * Time.unscaledDeltaTime);
+            Vector2 heldBack = panByScreenDelta(_panVelocity * ((1f - keep) / GlideDamping), Vector2.zero);
+            _panVelocity *= keep;
+            // An axis stopped by the map edge loses its speed; the other one slides on.
+            if (heldBack.x != 0f)
+                _panVelocity.x = 0f;
+            if (heldBack.y != 0f)
+                _panVelocity.y = 0f;
+        }
+
+        private void stopGlide()
+        {
+            _panVelocity = Vector2.zero;
+            _isGliding = false;
         }
 
         private void resetControllData()
@@ -267,7 +344,7 @@
             resetControllData();
         }
 
-        private void moveCamera(Vector3 cameraPosition)
+        private Vector2 moveCamera(Vector3 cameraPosition)
         {
             // The screen corners in world space are shifted by the intended move, and any overhang
             // past the bounds is taken back off. Example: with HalfWidth 2048, a left edge that
@@ -296,7 +373,10 @@
                 cameraForMove.y += HalfHeight - positionB.y;
             }
 
+            // The result is the part of the move that the bounds took back, zero on a free axis.
+            Vector3 wantedMove = cameraPosition - GameCamera.transform.position;
             GameCamera.transform.position += cameraForMove;
+            return cameraForMove - wantedMove;
         }
     }
 }
